Every DRARIVEL object records the plugin that created it, but neither the query for a server group's objects nor the query by kind can be narrowed to one plugin. A caller working on behalf of a single plugin gets everybody's objects and must sort them out itself, including the fact that the same plugin id can be written in different ways. Let both queries optionally take a plugin id and return only that plugin's objects, however the id is cased or braced. Callers that name no plugin must get exactly what they get today.

Both queries hand back whatever the component returns. QueryDRARIVELObjects asks for everything under a server group, and QueryDRARIVELObjectsByKind asks for everything of a kind and optional subKind. The array goes straight from componentConnection to the caller. Each object has a PluginId, but neither signature has anywhere to say which plugin the caller cares about.

That matters because a kind or a group is not necessarily the property of one plugin. Code acting for one plugin has to fetch the whole set and compare PluginId by hand, and each place that does so can choose its own comparison. A plain string equality looks right and quietly misses objects whose id is written in another form, so this belongs in one place next to the queries.

I add an optional pluginId as the last parameter of both methods, defaulting to null. The generic query path already calls QueryDRARIVELObjects with a request context, a parent id and true, and that call keeps compiling and keeps meaning no restriction. Separate methods per plugin would repeat the validation and the component handling for a difference of one condition.

The other candidate is to pass the plugin id down to the component so that the store does the filtering. That would transfer less data, but it needs a new component method and probably a change to the stored query behind it. Filtering the returned array needs neither, and the signatures I introduce would still fit if the work moved down later. The cost is that the full set is still read, which is no worse than what callers pay now.

The incoming value goes through Validation.CheckObjectId with the same by-reference form and the same final true that serverGroupId and subKind use, so null is acceptable and a malformed id should be treated like any other malformed id here. I do this before the component is opened, beside the existing checks. The existing checks keep their order, and the new one runs straight after the existing id validation in each method.

Comparison is the part that needs care. Stored plugin ids probably keep whatever form the plugin supplied, so I parse both sides as Guid and compare the values when both parse. If either does not parse, I fall back to a case-insensitive ordinal comparison, so an id that is not a Guid can still match itself. An object with no PluginId fails to parse and is unequal to any non-empty id, so it is left out instead of causing an exception.

Take a group holding object A with PluginId "11111111-2222-3333-4444-55555555abcd", B with "{11111111-2222-3333-4444-55555555ABCD}" and C with "99999999-2222-3333-4444-555555555555". Today the query returns A, B and C, and a caller doing a plain equality against A's id would keep only A. Passing A's id as pluginId, assuming validation leaves it a well-formed Guid, the new query returns A and B, because both parse to the same Guid, and drops C. Without a pluginId it returns A, B and C as before.

For no plugin, the helper returns the very array it receives, so there is no copy and no change of order or content. I treat an empty string the same way as null, since validation may let either through when the value is optional, and filtering on an empty id could never be useful. When a filter does apply, Array.FindAll keeps the original order and gives an empty array if nothing matches, so callers can loop over the result without a special case. It also lives in System, so no further import is needed.

I leave the lookup by ids as it is. A caller there already names the exact objects it wants, and silently dropping some of them because of their plugin would make a missing id and a foreign one look alike. The server group and kind queries are the two that return open-ended sets, which is where narrowing helps. No caller has to change now; those that filter for themselves can move over when convenient.

Tests should pin down four things for both methods: omitting pluginId returns the component's result untouched, a matching id selects only that plugin's objects in their original order, a differently cased or braced form selects the same ones, and an unknown id gives an empty array. One more case with a null PluginId on a stored object is worth having, and so is one where neither id is a Guid, because that is the only way to get a match out of the string fallback. If validation refuses such ids outright, that last case has to target the comparison directly.

@@ -29,18 +29,21 @@
         /// <param name="requestContext">RequestBase-object</param>
         /// <param name="serverGroupId">The id of the Server Group the DRARIVEL Objects are assigned. If null id is passed CurrentServerGroupId will be used.</param>
         /// <param name="checkApplicationPermission">If true permission for viewing the DRARIVEL Objects will be cheked. Should be true when called from client, and false if called internally</param>
+        /// <param name="pluginId">The id of the plugin whose DRARIVEL Objects to retrieve. If null or empty the DRARIVEL Objects of all plugins are returned.</param>
         /// <returns>Queried DRARIVEL Objects</returns>
-        internal static DRARIVELObject[] QueryDRARIVELObjects(IGeminiRequestContext requestContext, string serverGroupId, bool checkApplicationPermission)
+        internal static DRARIVELObject[] QueryDRARIVELObjects(IGeminiRequestContext requestContext, string serverGroupId, bool checkApplicationPermission, string pluginId = null)
         {
             // The final true lets serverGroupId be null. Per the parameter doc, the component then
             // uses the current server group.
             Validation.CheckObjectId(ref serverGroupId, "serverGroupId", true);
+            // pluginId may be null as well, which means no restriction on plugin.
+            Validation.CheckObjectId(ref pluginId, "pluginId", true);
             if (checkApplicationPermission)
                 requestContext.GetSecurityManagerService().CheckApplicationPermission(requestContext, "GENERIC_READ");
 
             using (IMIPObjectComponent componentConnection = requestContext.CreateDRARIVELObjectComponent())
             {
-                DRARIVELObject[] drarivelObjects = componentConnection.QueryDRARIVELObjects(serverGroupId);
+                DRARIVELObject[] drarivelObjects = FilterByPluginId(componentConnection.QueryDRARIVELObjects(serverGroupId), pluginId);
 
                 return drarivelObjects;
             }
@@ -93,17 +96,20 @@
         /// <param name="requestContext">RequestBase-object</param>
         /// <param name="kind">The kind of the DRARIVEL Object to retrieve</param>
         /// <param name="subKind">The subKind of the DRARIVEL Object to retrieve</param>
+        /// <param name="pluginId">The id of the plugin whose DRARIVEL Objects to retrieve. If null or empty the DRARIVEL Objects of all plugins are returned.</param>
         /// <returns>Queried DRARIVEL Objects</returns>
-        internal static DRARIVELObject[] QueryDRARIVELObjectsByKind(IGeminiRequestContext requestContext, string kind, string subKind)
+        internal static DRARIVELObject[] QueryDRARIVELObjectsByKind(IGeminiRequestContext requestContext, string kind, string subKind, string pluginId = null)
         {
             // No application permission is checked here, unlike the other queries. kind is
             // required and subKind may be null.
             Validation.CheckObjectId(ref kind, "kind", false);
             Validation.CheckObjectId(ref subKind, "subKind", true);
-
-            using (IMIPObjectComponent componentConnection = requestContext.CreateDRARIVELObjectComponent())
-            {
-                DRARIVELObject[] drarivelObjects = componentConnection.QueryDRARIVELObjectsByKind(kind, subKind);
+            // pluginId may be null as well, which means no restriction on plugin.
+            Validation.CheckObjectId(ref pluginId, "pluginId", true);
+
+            using (IMIPObjectComponent componentConnection = requestContext.CreateDRARIVELObjectComponent())
+            {
+                DRARIVELObject[] drarivelObjects = FilterByPluginId(componentConnection.QueryDRARIVELObjectsByKind(kind, subKind), pluginId);
 
                 return drarivelObjects;
             }
@@ -214,6 +220,38 @@
             Integration.TryNotifyServerAsync();
         }
 
+        /// <summary>
+        /// Narrows queried DRARIVEL Objects to those of a single plugin. The order is kept.
+        /// </summary>
+        /// <param name="drarivelObjects">The queried DRARIVEL Objects</param>
+        /// <param name="pluginId">The id of the plugin. If null or empty the DRARIVEL Objects are returned as they are.</param>
+        /// <returns>The DRARIVEL Objects of the plugin. Empty if there are none.</returns>
+        private static DRARIVELObject[] FilterByPluginId(DRARIVELObject[] drarivelObjects, string pluginId)
+        {
+            if (string.IsNullOrEmpty(pluginId))
+                return drarivelObjects;
+
+            return Array.FindAll(drarivelObjects, drarivelObject => IsSamePluginId(drarivelObject.PluginId, pluginId));
+        }
+
+        /// <summary>
+        /// Tells whether two plugin ids denote the same plugin.
+        /// </summary>
+        /// <param name="storedPluginId">The plugin id of a DRARIVEL Object. Can be null</param>
+        /// <param name="requestedPluginId">The plugin id asked for</param>
+        /// <returns>True if the ids are equal</returns>
+        private static bool IsSamePluginId(string storedPluginId, string requestedPluginId)
+        {
+            // The same id can be written with different casing or with braces, so the values are
+            // compared and not the texts whenever both are guids.
+            Guid storedGuid;
+            Guid requestedGuid;
+            if (Guid.TryParse(storedPluginId, out storedGuid) && Guid.TryParse(requestedPluginId, out requestedGuid))
+                return storedGuid == requestedGuid;
+
+            return string.Equals(storedPluginId, requestedPluginId, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DRARIVELObject FindDRARIVELObject(IGeminiRequestContext requestContext, IMIPObjectComponent drarivelComponent, string drarivelObjectId)
         {
             var useLocalComponent = false;
